The size-recalculation wizard's confirmation page exists so the operator can check who will be affected before anything runs, but its user list is hard to check. The names come in whatever order the session returns them, nothing shows how many users are involved, and two users with the same display name produce identical lines. Please show the users alphabetically and numbered from 1, and add the object identifier to a name when several selected users share it, ignoring case. The confirmation text should stay first, unnumbered, and the page should not disturb the selection itself.

ActionConfirmationDescriptions puts Resources.ConfirmText first and then appends the result of session.GetObjectsDisplayNames(selectedUsers) unchanged. That is enough for two or three users. For a longer selection the operator has to read an unordered column of names to find out whether somebody is in it, and has to count the lines by hand to learn how many users are affected. If two selected users share a display name, the page shows the same string twice, and the operator cannot tell whether those are two accounts or one account repeated.

All three problems have the same cause: the property treats the names as finished output and drops their link to the OID values they came from. I want a separate step that takes both arrays and produces the lines to show. A private static method in this page fits, because the formatting concerns only this confirmation and needs neither the session nor the wizard. The property keeps its string[] type and the constructor keeps its empty parameter list, so the wizard that creates this page with new ConfirmationActors() is unaffected.

Take three selected users whose names come back as "Boris", "Anna", "Anna", with identifiers that print as B1, A1 and A2. Today the property returns the confirmation text followed by exactly those three names in that order. With the new step it returns the confirmation text and then, for instance, "1. Anna (A1)", "2. Anna (A2)" and "3. Boris". The last number is the number of listed users, and the two namesakes can be told apart. When only "Boris" and "Anna" are selected, the lines are "1. Anna" and "2. Boris", without identifiers, because an identifier is noise when the name is already unique.

I prefer numbering to a separate total line because a total would need a new localised phrase, while a number needs no translation. Marking every user with an identifier would be simpler, but it would make the ordinary case harder to read. I also considered counting names in a Dictionary to find the namesakes. A null display name would make that throw, whereas today a null simply passes into the list. Once the names are sorted, equal names are neighbours, so comparing each name with the one before and the one after is sufficient and copes with a null.

That neighbour check is only correct if it uses the same comparison as the sort. I therefore use a single StringComparer.CurrentCultureIgnoreCase for both. With a case-sensitive check after a case-insensitive sort, "anna", "Anna", "anna" could leave the two identical spellings apart and unmarked. As a consequence, "anna" and "Anna" count as namesakes and both get an identifier, which I think helps the operator. Array.Sort is not stable, so the order among equal names is not promised to follow the selection.

Array.Sort rearranges its arguments in place. The OID array probably belongs to the selection page and may be read again when the recalculation runs, so it must not be reordered here. The method sorts a clone of the names together with a newly built array of identifier strings, and neither input array changes. An empty selection still yields only the confirmation text, because both loops then have nothing to do. Pairing names with identifiers relies on GetObjectsDisplayNames returning one name per OID in the order of its argument. That is probably so, but it should be confirmed, as should the assumption that OID.ToString() gives a readable identifier.

Tests should pin down that the confirmation text comes first without a number, that numbering starts at 1 after sorting, and that only shared names carry an identifier, including names that differ only in case. One more test should read the property twice and check that the selection keeps its order. The comments that describe the list as plain display names have to change as well, since they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Confirmation page of the size-recalculation wizard. It lists the users chosen on the
  * SelectActors page under a lead-in text, so the operator sees who will be affected before the
- * progress page runs. The list is rebuilt from the current selection and the wizard's session each
- * time ActionConfirmationDescriptions is read.
+ * progress page runs. The users are numbered in alphabetical order, and users sharing a display
+ * name are told apart by their object identifier. The list is rebuilt from the current selection
+ * and the wizard's session each time ActionConfirmationDescriptions is read.
  */
+using System;
 using System.Collections.Generic;
 using DS;
 using Dravodor.FUIS.ActionProgress;
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Возвращает описание пользователей на которых будет наложены действия.
+        /// Пользователи пронумерованы в алфавитном порядке.
         /// </summary>
         public string[] ActionConfirmationDescriptions
         {
@@ -51,15 +54,46 @@
                 IJalmeZoSession session = ((Wizard)Master).Session;
 
                 List<string> descriptions = new List<string>();
-                // The confirmation text comes first, followed by one display name per selected
+                // The confirmation text comes first, followed by one numbered line per selected
                 // user, so two selected users give three strings.
                 descriptions.Add(Resources.ConfirmText);
 
                 string[] usersNames = session.GetObjectsDisplayNames(selectedUsers);
-                descriptions.AddRange(usersNames);
+                descriptions.AddRange(BuildUserLines(selectedUsers, usersNames));
 
                 return descriptions.ToArray();
             }
         }
+
+        /// <summary>
+        /// Формирует нумерованный алфавитный список пользователей.
+        /// К совпадающим именам добавляется идентификатор пользователя.
+        /// </summary>
+        private static string[] BuildUserLines(OID[] users, string[] usersNames)
+        {
+            // Array.Sort works in place, so only copies are sorted and the selection keeps its order.
+            string[] names = (string[])usersNames.Clone();
+            string[] identifiers = new string[users.Length];
+            for (int i = 0; i < users.Length; i++)
+                identifiers[i] = users[i].ToString();
+
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            Array.Sort(names, identifiers, comparer);
+
+            string[] lines = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Names equal under the sorting comparer are neighbours now.
+                bool hasNamesake =
+                    (i > 0 && comparer.Compare(names[i - 1], names[i]) == 0) ||
+                    (i < names.Length - 1 && comparer.Compare(names[i], names[i + 1]) == 0);
+
+                lines[i] = hasNamesake
+                    ? string.Format("{0}. {1} ({2})", i + 1, names[i], identifiers[i])
+                    : string.Format("{0}. {1}", i + 1, names[i]);
+            }
+
+            return lines;
+        }
     }
 }
